When the program is started without administrator rights, it starts itself again through the administrator prompt. The elevated copy can then find the first process still closing, take it for a running copy and quit. The user has approved the prompt and no window opens. A copy that comes back from the prompt still without administrator rights simply asks again, with nothing to stop the cycle.

An approved start should always go on to open the program. A restarted copy that still lacks the rights should say so and stop. A genuine second start should still bring the running window forward.

The start of Main does two things in a fixed order. It looks through all processes for one with our name and a different Id, and if it finds one it activates that window and returns. Only after that does it test IsRunAsAdmin and, when that is false, call RestartAsAdmin. The order is deliberate: a second non-elevated launch should end at the instance check and never raise a prompt.

The trouble is that the relaunch produces exactly what the instance check looks for. The start info takes the current process's own main module as its FileName, so the elevated copy carries the same process name. For a short while two processes of that name exist: the launcher, on its way out through Environment.Exit, and the elevated copy, which scans the process list as its very first act. Nothing makes the first finish before the second looks.

With numbers: say the launcher has Id 4100 and the elevated copy has Id 5200. If 4100 is still in the list when 5200 scans, the present condition sees 4100 != 5200 and equal names, so it calls SetForegroundWindow and SendMessage with the launcher's MainWindowHandle. The launcher has reached no form, so that handle is most likely zero and both calls do nothing. Then comes the return. 4100 finishes exiting as well, and the approved start leaves nothing on the screen.

Usually the launcher wins this race, because the new process has to load the runtime first. That makes the fault intermittent rather than harmless: a slow or busy machine can stretch the launcher's exit, and the user gets no hint beyond having to try again.

The elevated copy cannot tell its launcher from a genuine running copy by name alone, so it needs to be told. The launcher knows its own Id at the moment it fills in startInfo, and a command-line argument is the simplest channel, since UseShellExecute is already true and Arguments works with the runas verb. I pass --relaunched-from= followed by Environment.ProcessId, and Main takes its args so that it can read the value back. As far as I know nothing else calls Main; the tests use ConfigureServices, VerifyLocalData and ApplySettings directly, and none of those change.

I considered having the elevated copy wait for the launcher to exit before scanning. That needs a timeout, and a timeout needs an answer for what happens when it runs out, which brings the same question back. Skipping one known Id has no such case, because the launcher is leaving anyway and never opens a work window. Moving the elevation check ahead of the instance check would not avoid the clash, because the elevated copy would still scan while the launcher may be closing, and every accidental second launch would raise a prompt, which the existing comment explicitly wants to avoid. A named mutex would replace the whole detection scheme and would still need the launcher to let go of it at the right time.

So the scan moves into FindRunningCopy, which receives the launcher's Id as an int?. Under the new lines, copy 5200 started with --relaunched-from=4100 gets 4100 from GetLauncherId, passes over that process, finds no other and receives null. Main then goes on to the elevation check. If a real third copy, say 6000, is running at that moment, it is not the launcher, so it is still found and activated, and 5200 ends as it should.

While the scan is being rewritten, its choice among several matches deserves care. Today the first match in the list ends the search, even when it has no main window and a later one does. Since this program can itself put a windowless launcher beside a copy with a window, a further launch could settle on the wrong one and restore nothing. FindRunningCopy therefore returns a match with a non-zero MainWindowHandle at once, and only falls back to the first windowless one when no match has a window.

The fallback matters. A windowless match still has to count as a running copy, because it may be a first launch waiting at the prompt or a copy that has not yet shown its form. If such a process were ignored, double-clicking the icon twice would give two prompts. With the fallback, the second launch still ends quietly, as it does now.

The second half of the problem is the elevation check itself. When IsRunAsAdmin is false it always calls RestartAsAdmin, whatever has happened before. If the runas start succeeds but hands back a process that still lacks the role, which a machine with account control switched off can probably produce for an ordinary user, that process starts another, and so on. Today the launcher race might happen to break the chain. Once the launcher is skipped reliably, that accidental brake is gone, so leaving this alone would make the cycle worse.

The same argument answers it. A copy that has a launcher Id has already been through the prompt once, so if it is still not elevated there is no point in asking again. It shows a message saying that administrator rights could not be obtained, and returns. ApplicationConfiguration.Initialize runs just before the message, since the Windows Forms defaults should be set before any MessageBox is created. Nothing runs twice, because this branch leaves Main right after the user closes the box. A copy without the argument reaches RestartAsAdmin exactly as before.

Parsing should be forgiving. GetLauncherId gives null for an empty argument list, for unrelated arguments and for a switch whose value is not a number, so --relaunched-from=abc behaves like an ordinary first launch. An Id that belongs to no process any more is equally harmless: nothing in the list matches it and the scan proceeds normally. Windows can reuse Ids, so in theory a different copy could take over the launcher's number, but it would have to do so between the launcher's exit and the scan at the very top of Main, and I accept that.

I keep the System.Diagnostics.Process spelling, because the surrounding code writes it out in full and the short name may clash with something in the project's own namespaces. The two native calls also keep their order and their arguments; only the process they are given is chosen differently. The summary at the head of the file gains a clause about the Id being passed on.

A test should pin GetLauncherId, which is internal for that reason: 4100 for --relaunched-from=4100, null for no arguments and null for the abc value. The rest depends on live processes and a prompt, so it needs checking by hand. An approved start has to open the program every time, a second start has to bring the existing window forward without a prompt, and a copy started with the switch but without administrator rights has to show the message once and end.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms program and carries it from launch to its work window. A second copy
  * hands focus to the copy already running, and a non-elevated launch relaunches itself through the
- * administrator prompt. It then sets up per-level rolling log files, installs global exception
+ * administrator prompt, passing on its process Id so that the elevated copy does not mistake it for
+ * a running one. It then sets up per-level rolling log files, installs global exception
  * handlers, builds the dependency container and starts the singleton upload queue. It picks the
  * web host from Public.AppID and lets appsettings.json override it. Last, it shows MainForm and,
  * only on OK and after the local data check in VerifyLocalData, runs the work window for that
@@ -33,6 +34,12 @@
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_RESTORE = 0xF120;
 
+        /// <summary>
+        /// Command-line switch that RestartAsAdmin gives to the copy it starts; the process Id of
+        /// the launching copy follows the equals sign.
+        /// </summary>
+        private const string RelaunchedFromSwitch = "--relaunched-from=";
+
         [DllImport("user32.dll")]
         public static extern int SetForegroundWindow(IntPtr hwnd);
 
@@ -43,22 +50,22 @@
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
-            // Single-instance check: another process counts as a running copy when its name equals
-            // ours and its Id differs.
-            System.Diagnostics.Process currentInstance = System.Diagnostics.Process.GetCurrentProcess();
-
-            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
-            {
-                if (process.Id != currentInstance.Id && process.ProcessName == currentInstance.ProcessName)
-                {
-                    SetForegroundWindow(process.MainWindowHandle);
-                    SendMessage(process.MainWindowHandle, WM_SYSCOMMAND, SC_RESTORE, 0);
-                    // Only the first matching process is activated, and this launch ends before
-                    // logging, services or elevation are touched.
-                    return;
-                }
+        static void Main(string[] args)
+        {
+            // Has a value only in a copy that RestartAsAdmin started.
+            int? launcherId = GetLauncherId(args);
+
+            // Single-instance check: the launcher of this copy may still be closing, so it is not
+            // counted as a running copy.
+            System.Diagnostics.Process runningCopy = FindRunningCopy(launcherId);
+
+            if (runningCopy != null)
+            {
+                SetForegroundWindow(runningCopy.MainWindowHandle);
+                SendMessage(runningCopy.MainWindowHandle, WM_SYSCOMMAND, SC_RESTORE, 0);
+                // Only one process is activated, and this launch ends before logging, services or
+                // elevation are touched.
+                return;
             }
 
 
@@ -66,6 +73,15 @@
             // restores the existing window instead of raising a prompt.
             if (!IsRunAsAdmin())
             {
+                // A copy that has already been through the prompt and is still not elevated would
+                // only start the next one in an endless chain, so it reports the problem and ends.
+                if (launcherId.HasValue)
+                {
+                    ApplicationConfiguration.Initialize();
+                    MessageBox.Show("未能获得管理员权限，程序无法启动。", "启动提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // RestartAsAdmin ends the process itself through Environment.Exit, so this return
                 // only keeps the flow readable.
                 RestartAsAdmin();
@@ -355,6 +371,54 @@
         }
 
         /// <summary>
+        /// Reads the Id of the launching copy from the command line. Returns null for an ordinary
+        /// launch and for a value that is not a number.
+        /// </summary>
+        internal static int? GetLauncherId(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(RelaunchedFromSwitch, StringComparison.Ordinal)
+                    && int.TryParse(arg.Substring(RelaunchedFromSwitch.Length), out int launcherId))
+                {
+                    return launcherId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds another process with our name, leaving out the launcher of this copy. A process
+        /// with a main window is preferred; one without still counts, because it may be starting
+        /// up or waiting at the administrator prompt.
+        /// </summary>
+        private static System.Diagnostics.Process FindRunningCopy(int? launcherId)
+        {
+            System.Diagnostics.Process currentInstance = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process windowless = null;
+
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                if (process.Id == currentInstance.Id
+                    || process.Id == launcherId
+                    || process.ProcessName != currentInstance.ProcessName)
+                {
+                    continue;
+                }
+
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    return process;
+                }
+
+                windowless ??= process;
+            }
+
+            return windowless;
+        }
+
+        /// <summary>
         /// The "runas" verb only takes effect with UseShellExecute set to true, and it is what
         /// raises the UAC prompt.
         /// </summary>
@@ -364,6 +428,9 @@
             startInfo.UseShellExecute = true;
             startInfo.FileName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
             startInfo.Verb = "runas"; // 请求管理员权限
+            // This process may still be closing when the elevated copy looks for a running one, so
+            // the new copy is told which Id to leave out.
+            startInfo.Arguments = RelaunchedFromSwitch + Environment.ProcessId;
 
             try
             {
